Encouragement text has nothing specific to say during free spins: players get an empty message or one of the game's ordinary lines. Let a game supply its own lines for free spins, so the bonus feels distinct. Games that supply none must behave as they do today.

GetEncouragementText decides what to show with a coin flip between the shared base lines and the lines a game has registered. The flip takes no account of free spins. Only inside the base branch is IsDoingFreeSpins checked, and there it just suppresses the text, as the comment says, by returning an empty string. So a game with no text of its own is always silent in free spins, and a game with text is silent about half the time and otherwise shows lines written for normal play.

I want a third set of lines, registered the same way as the game's own: a setter that stores the array and builds a RandomWithoutRepeat sized from its length. The lookup belongs ahead of the coin flip, because free spin lines should replace both other sources. Filling in only the silent base branch would be smaller, but ordinary game lines would still appear on the other side of the flip. Dropping the free spin check there is no better, since a line like "Good luck!" is not about the bonus and every existing game would change.

Take free spins running with no game text. Today the null check forces the base branch and the result is an empty string. If the game registers "Free spins!" and "Keep them coming!", the result becomes one of those two. With nothing registered, the new condition is false, the flip happens as before and the result is still empty. Outside free spins the registered lines are never consulted.

The comment on the base branch needs narrowing, since silence now applies only when no free spin lines exist. The setter expects a non-null array with at least one entry, like the existing game text setter, which also reads Length directly. A test should pin down three cases: free spins with lines set always return one of them, free spins without lines keep the present results, and normal play never returns a free spin line.

@@ -40,6 +40,8 @@
 		private RandomWithoutRepeat rwr_BaseEncouragementText;
 		private RandomWithoutRepeat rwr_GameEncouragementText;
 		private string[]		string_GameEncouragementText;
+		private RandomWithoutRepeat rwr_FreeSpinEncouragementText;
+		private string[]		string_FreeSpinEncouragementText;
 
 		//----------------------------- METHODS -----------------------------//
 
@@ -599,14 +601,28 @@
 			this.rwr_GameEncouragementText = new RandomWithoutRepeat(0,this.string_GameEncouragementText.Length);
 		}
 		
+		/// <summary>
+		/// Sets the encouragement lines used only during free spins, in place of the base and game lines.
+		/// </summary>
+		/// <param name="string_NewText">At least one line of text.</param>
+		public void SetFreeSpinEncouragementText(string[] string_NewText) {
+			this.string_FreeSpinEncouragementText = string_NewText;
+			this.rwr_FreeSpinEncouragementText = new RandomWithoutRepeat(0,this.string_FreeSpinEncouragementText.Length);
+		}
+		
 		public override string GetEncouragementText() {
+			// Free spin lines, when set, take priority over both sources below.
+			if(this.IsDoingFreeSpins && this.string_FreeSpinEncouragementText != null) {
+				return this.string_FreeSpinEncouragementText[this.rwr_FreeSpinEncouragementText.GetNextIndex()];
+			}
+			
 			// A coin flip chooses between the 15 base lines and the game's own lines; the base
 			// lines are always used when no game text is set.
 			if(UnityEngine.Random.Range(0,2) == 0 || this.string_GameEncouragementText == null) {
 				if(this.rwr_BaseEncouragementText == null) {
 					this.rwr_BaseEncouragementText = new RandomWithoutRepeat(0,15);
 				}
-				// During free spins the base branch returns an empty string.
+				// During free spins without their own lines the base branch returns an empty string.
 				if(!this.IsDoingFreeSpins) {
 					switch(this.rwr_BaseEncouragementText.GetNextIndex()) {
 						case 0:
